The rules manager caption for a text-matching conditional formatting rule always contains the rule's whole text, so a long phrase or formula gives a caption of unbounded length that is hard to read in a list. Please add an opt-in limit on TextFormulaConditionalFormattingViewInfo, settable as MaxCaptionTextLength, that shortens the text inside the caption and makes it obvious that something was cut. Quoted text should stay properly quoted. The rule's stored text and the comparison between view infos must not be affected, and captions must stay exactly as they are when no limit is set.

GetCaption takes a localized pattern and fills it with the rule text. The text goes in whole: if it starts with an equals sign it is used as it stands, otherwise it is wrapped in single quotes. Nothing in that path looks at the length, so the caption grows with whatever the user typed. A sentence pasted into a contains rule, or a long formula, pushes out the part of the caption that tells rules apart at a glance.

The shortening has to happen on the way into the caption and nowhere else. Value is not just display data: the code that builds a rule from a view info passes viewInfo.Value to the formatting factory, and the edit rule view model takes its TextValue from it. Trimming in the setter or in CopyFrom would therefore alter the rule itself once it is applied or edited. So the field keeps the full text, and only a derived string is cut.

I make it an option instead of a fixed cut-off because the right length depends on the width of the list that shows the caption, which this class has no knowledge of. The new integer property defaults to zero, and zero or any negative number means no limit. That keeps every existing caption identical until someone asks for shortening. I prefer this to throwing on negatives, since there is a natural harmless meaning for them and the neighbouring property setters are plain assignments.

What the limit counts needs to be settled. If it counted only the kept characters and the marker came on top, text one character over the limit would not get any shorter, and with three dots it would grow. I count the marker as part of the limit and use the single ellipsis character, so shortened text never exceeds the limit. The quotes are not counted, because they belong to the presentation and not to the text. With a limit of one, longer text collapses to the ellipsis alone, which is odd but consistent.

Take the value quarterly totals, which has sixteen characters. The present lines put 'quarterly totals' into the pattern. With a limit of ten the new lines keep nine characters and add the marker, giving 'quarterly…' with both quotes intact; with the default of zero the result is the same as now. The formula =CONCATENATE(A1,B1) goes in unchanged today, and with a limit of ten becomes =CONCATEN… without quotes. The decision about quoting still looks at the full value, so a very small limit that swallows the equals sign does not suddenly turn a formula into quoted text.

One detail of cutting is that a character outside the basic plane takes two char positions. If the last kept position holds a high surrogate, cutting there would leave half a pair, probably drawn as a box. In that case I drop one more position, so the shortened text may be one shorter than the limit. I do not try to respect combining sequences, which would be more machinery than a caption deserves.

Equality stays based on format, condition and text. Two view infos for the same rule shown with different limits still describe the same rule, so comparing the limit would report a difference where none exists. I say so in the comment there, because a new property missing from a comparison otherwise looks like an oversight. The remark about =A1 being shown unchanged also needs qualifying, since it now holds only while the text fits the limit.

A test should pin down the default first: captions with no limit match the current ones for both plain text and a formula. Then come text exactly at the limit, which stays whole, text one character over, a limit of one, a surrogate pair across the cut, and Value being untouched afterwards. Whether the base class asks for the caption each time or keeps it after the first request still has to be checked; if it keeps it, the limit must be set before the caption is first read.

@@ -2,7 +2,8 @@
  * Presents a text-matching conditional formatting rule in the rules manager. It copies the
  * condition and text from the model rule and picks a localized caption for begins with, contains,
  * ends with or any other condition. The text fills that caption, quoted unless it starts with an
- * equals sign. The view info compares itself with others by format, condition and text.
+ * equals sign, and can be shortened there to an optional maximum length. The view info compares
+ * itself with others by format, condition and text.
  */
 namespace DevExpress.XtraSpreadsheet.Forms {
 	using System;
@@ -12,7 +13,9 @@
 	public class TextFormulaConditionalFormattingViewInfo : FormulaConditionalFormattingViewInfoBase {
 		#region Fields
 		ConditionalFormattingTextCondition condition;
+		const char captionEllipsis = '\u2026';
 		string value;
+		int maxCaptionTextLength;
 		#endregion
 		public TextFormulaConditionalFormattingViewInfo() {
 			this.value = string.Empty;
@@ -24,16 +27,33 @@
 		#region Properties
 		public ConditionalFormattingTextCondition Condition { get { return condition; } set { condition = value; } }
 		public string Value { get { return this.value; } set { this.value = value; } }
+		// The largest number of characters of the text shown in the caption, counting the ellipsis
+		// that marks shortened text but not the surrounding quotes. Zero or less means no limit.
+		// Value itself is never shortened.
+		public int MaxCaptionTextLength { get { return maxCaptionTextLength; } set { maxCaptionTextLength = value; } }
 		#endregion
 		void CopyFrom(TextFormulaConditionalFormatting cf) {
 			base.CopyFrom(cf);
 			this.condition = cf.Condition;
 			this.value = cf.Value;
 		}
+		string ShortenCaptionText() {
+			if (maxCaptionTextLength <= 0 || value.Length <= maxCaptionTextLength)
+				return value;
+			// One position is reserved for the ellipsis.
+			int keptLength = maxCaptionTextLength - 1;
+			// Do not leave the first half of a surrogate pair before the ellipsis.
+			if (keptLength > 0 && char.IsHighSurrogate(value[keptLength - 1]))
+				keptLength--;
+			return value.Substring(0, keptLength) + captionEllipsis;
+		}
 		protected override string GetCaption() {
 			string baseString = GetLocalized(GetCaptionId());
-			// Example: abc is shown as 'abc' in single quotes, while =A1 is shown unchanged.
-			string valueString = value.StartsWith("=") ? value : string.Format("{0}{1}{0}", '\'', value);
+			string captionText = ShortenCaptionText();
+			// Example: abc is shown as 'abc' in single quotes, while =A1 is shown without quotes.
+			// Both are shown whole unless they exceed MaxCaptionTextLength. The full value decides
+			// about the quotes, so that shortening never turns a formula into quoted text.
+			string valueString = value.StartsWith("=") ? captionText : string.Format("{0}{1}{0}", '\'', captionText);
 			// The localized caption is used as the format pattern, with the prepared text as
 			// argument 0.
 			return string.Format(baseString, valueString);
@@ -56,7 +76,8 @@
 			if (cf == null)
 				return false;
 			// Only another text view info can be equal. Text is compared with case-sensitive,
-			// culture-sensitive string.Compare.
+			// culture-sensitive string.Compare. MaxCaptionTextLength only affects the display and
+			// is deliberately not compared.
 			return FormatEquals(cf.Format) && condition == cf.Condition && string.Compare(value, cf.Value) == 0;
 		}
 		public override void Visit(IConditionalFormattingViewInfoVisitor visitor) {
